The latitude sort is tested with a single arrangement: four bins, with the images already written from the lowest latitude to the highest. A sort that took its range from the first and last files would still pass, and so would one that only worked for four bins. Please cover other bin counts and images that are not in latitude order. For every bin, check that each image arrives together with its world file. The existing checks must stay, and the test should also confirm that sorting leaves the source images where they were, since it is meant to copy them.

The present test writes four images at latitudes 10, 12, 15 and 20, types 4 into the bins box, presses the sort button and looks at selected results. It checks the world files in Bin0, the image in Bin2, the content of the image in Bin3, that Bin4 does not exist and that Bin1 is empty. Those are good checks, but they all rest on one arrangement of inputs, and that arrangement is a convenient one.

The first convenience is the order. Image i0 has the lowest latitude and i3 the highest, so the first file also gives the minimum and the last file the maximum. A sort that read its range from the ends of the file list instead of searching for the extremes would give the same bins here. The form probably does search properly, but nothing in the test would notice if it stopped doing so.

The second convenience is the bin count. Only 4 is ever typed, so nothing shows that the number in the box decides the width of the bins. The two values that sit exactly on a boundary, 15 and 20, are also tried at one width only. The rule that a boundary value goes to the upper bin, and that the top latitude is held in the last one, is worth pinning at more than one width because an off-by-one would show there first.

The third gap is what is checked per image. For Bin0 only the .tfw names are compared, and for Bin2 and Bin3 only the .tif is looked at. An image separated from its world file loses its position, so the pair arriving together is really the point of the sort. The test name also says the files are copied, yet no assertion looks at the source folder after the sort.

I want the new cases as a theory beside the existing test, not a replacement for it. Turning the existing fact into a theory would mean generalising its hand-written assertions, and the check on the text "image 3" would be easy to lose on the way. Keeping it as it stands preserves every current check, and the theory can then state its expectation simply: for each image, in the order written, the number of the bin it belongs in.

Both tests need the same two steps, writing the images and driving the form, so I move these into helpers, WriteImagesAt and SortIntoBins. The first creates the temporary folder itself and writes the same world file lines and the same image text as now. The second fills the same two text boxes, clicks the same handler and returns the status text before the form is disposed. The four-bin test then calls them with 10, 12, 15, 20 and 4, so its input is what it was. The comment in Dispose says that tests create the folder directly or through Start, which is no longer complete once a helper does it too, so I extend that comment.

The expected bins follow from the arithmetic the present comments already give. With two bins over 10 to 20 the width is 5: offsets are 0, 0.4, 1 and 2, so the images go to bins 0, 0, 1 and 1, the last one held back from a bin 2 that must not exist. With five bins the width is 2: offsets are 0, 1, 2.5 and 5, giving bins 0, 1, 2 and 4. Here 12 sits on a boundary, which it does not with four bins, and Bin3 stays empty.

The third case keeps four bins but writes the latitudes as 15, 20, 10, 12. The right answer is 2, 3, 0, 0. A sort that took its minimum from i0 would start at 15 and give latitude 10 a negative offset, so it could not produce that result. With the present ascending input the same mistake gives 10 as the minimum and goes unseen.

For each bin the theory compares the full set of names beginning with i, both .tfw and .tif, against the expected ones. That catches a missing partner, a stray copy in a second bin and an image in the wrong place. Listing the files of a missing folder throws, so the loop also requires empty bins to exist, which the present test already expects of Bin1. I limit the listing to names starting with i because the claim is about the images; whether the sort may leave some other file in a filled bin is not something I want to decide here.

The check on the sources goes into the existing test, because its name is the one that promises copying. After the sort, i3.tif in the source folder must still read "image 3", the same text already demanded of the copy in Bin3. If the form moved files instead, the present assertions would all pass and this one would fail. I expect it to hold given the name, but it still has to be confirmed by running the tests.

@@ -68,7 +68,7 @@
             if (_main != null)
                 _main.Dispose();
             // The recursive delete needs _dir to exist, so every test creates it, either directly
-            // or through Start.
+            // or through Start or WriteImagesAt.
             Directory.Delete(_dir, true);
             if (Directory.Exists(Root))
             {
@@ -163,6 +163,31 @@
             Click(Explorer, "analyzeToolStripMenuItemGroup_Click");
         }
 
+        /// <summary>Writes an image and its world file for each latitude, named i0, i1 and so on in the order given.</summary>
+        void WriteImagesAt(params double[] lats)
+        {
+            Directory.CreateDirectory(_dir);
+            for (int i = 0; i < lats.Length; i++)
+            {
+                // Each world file has 0.5 and -0.5 as pixel sizes and -100 as its left edge; its
+                // last line holds the latitude the sort reads.
+                File.WriteAllLines(Path.Combine(_dir, "i" + i + ".tfw"), new[] { "0.5", "0", "0", "-0.5", "-100", lats[i].ToString() });
+                File.WriteAllText(Path.Combine(_dir, "i" + i + ".tif"), "image " + i);
+            }
+        }
+
+        /// <summary>Sorts the images of the test's folder into latitude bins and returns the form's status text.</summary>
+        string SortIntoBins(int bins)
+        {
+            using (var form = new frmLatSort())
+            {
+                ((TextBox)Get(form, "textBoxPath")).Text = _dir;
+                ((TextBox)Get(form, "textBoxBins")).Text = bins.ToString();
+                Click(form, "buttonSort_Click");
+                return ((TextBox)Get(form, "textBoxStatus")).Text;
+            }
+        }
+
         [Fact]
         public void StudioStarts_ExplorerListsTheDrivesAndStatusHasNoError()
         {
@@ -295,25 +320,11 @@
         [Fact]
         public void SortByLatitude_CopiesImagesAndWorldFilesIntoBins()
         {
-            Directory.CreateDirectory(_dir);
             // Four bins over 10 to 20 are 2.5 degrees wide: 10 and 12 (offset 0.8) go to Bin0, 15
             // to Bin2, and 20 (offset 4) is held in Bin3, so Bin1 stays empty.
-            double[] lats = { 10, 12, 15, 20 };
-            for (int i = 0; i < lats.Length; i++)
-            {
-                // Each world file has 0.5 and -0.5 as pixel sizes and -100 as its left edge; its
-                // last line holds the latitude the sort reads.
-                File.WriteAllLines(Path.Combine(_dir, "i" + i + ".tfw"), new[] { "0.5", "0", "0", "-0.5", "-100", lats[i].ToString() });
-                File.WriteAllText(Path.Combine(_dir, "i" + i + ".tif"), "image " + i);
-            }
-            using (var form = new frmLatSort())
-            {
-                ((TextBox)Get(form, "textBoxPath")).Text = _dir;
-                ((TextBox)Get(form, "textBoxBins")).Text = "4";
-                Click(form, "buttonSort_Click");
-                // The status text must begin with the count of images sorted, which is four here.
-                Assert.StartsWith("Number of Images Sorted: 4", ((TextBox)Get(form, "textBoxStatus")).Text);
-            }
+            WriteImagesAt(10, 12, 15, 20);
+            // The status text must begin with the count of images sorted, which is four here.
+            Assert.StartsWith("Number of Images Sorted: 4", SortIntoBins(4));
             // Bins of 2.5 degrees from 10: the top latitude (20) goes into the last bin, not a fifth one.
             Assert.Equal(new[] { "i0.tfw", "i1.tfw" }, Directory.GetFiles(Path.Combine(_dir, "Bin0"), "*.tfw").Select(Path.GetFileName).OrderBy(n => n));
             Assert.True(File.Exists(Path.Combine(_dir, "Bin2", "i2.tif")));
@@ -322,6 +333,28 @@
             // GetFiles would throw on a missing folder, so Bin1 is expected to exist even though
             // it holds no images.
             Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "Bin1")));
+            // The images are copied, so the source folder still holds them.
+            Assert.Equal("image 3", File.ReadAllText(Path.Combine(_dir, "i3.tif")));
+        }
+
+        /// <summary>The expected bins are given image by image, in the order the images are written.</summary>
+        [Theory]
+        // Bins of 5 degrees: 15 lies on the boundary and goes to the upper bin.
+        [InlineData(2, new double[] { 10, 12, 15, 20 }, new[] { 0, 0, 1, 1 })]
+        // Bins of 2 degrees: 12 lies on the boundary, and Bin3 stays empty.
+        [InlineData(5, new double[] { 10, 12, 15, 20 }, new[] { 0, 1, 2, 4 })]
+        // Neither the first nor the last file holds the lowest or the highest latitude.
+        [InlineData(4, new double[] { 15, 20, 10, 12 }, new[] { 2, 3, 0, 0 })]
+        public void SortByLatitude_PutsEachImageAndItsWorldFileInTheSameBin(int bins, double[] lats, int[] expected)
+        {
+            WriteImagesAt(lats);
+            Assert.StartsWith("Number of Images Sorted: " + lats.Length, SortIntoBins(bins));
+            for (int bin = 0; bin < bins; bin++)
+            {
+                var files = Enumerable.Range(0, lats.Length).Where(i => expected[i] == bin).SelectMany(i => new[] { "i" + i + ".tfw", "i" + i + ".tif" });
+                Assert.Equal(files, Directory.GetFiles(Path.Combine(_dir, "Bin" + bin), "i*").Select(Path.GetFileName).OrderBy(n => n));
+            }
+            Assert.False(Directory.Exists(Path.Combine(_dir, "Bin" + bins)));
         }
 
         [Fact]
